When the guild boss history request goes wrong, the only trace is the bare line "response content error". It does not say which boss was asked for, what result code came back, or what the server actually sent. Nothing is logged when a caller forgets to set the boss before sending, when the reply is empty, or when the reply describes a different boss than the one requested. That makes problems in the guild boss record popup very hard to trace. The failure log should carry enough context to diagnose these cases, and none of them should go unlogged. Parsing, return values and game behaviour stay exactly as they are.

Today `Req` fills only `_inputParam._userId` and hands the input object to `WebConnector.getWebFormat`. The header comment says the caller must set `_bossIdx` and `_bossId` first, but nothing checks that. If a caller forgets, the request still goes out with zeros, and any error shows up later as a server reply that seems to come from nowhere. `Ack` runs `JsonUtility.FromJson` on the raw string, and when `_result` is not `STATE.STATE_SUCCESS` it logs the fixed text "response content error" and returns. Success returns silently.

The failure log is the main gap. It names neither the boss nor the user nor the result code, and the raw reply is gone once `Ack` returns. One more detail matters: `Ack` overwrites `_outputParam` with a fresh parsed object, so after parsing, the only record of what was asked for is `_inputParam`. Every diagnostic therefore has to describe the request from `_inputParam`, not from the output.

I plan to add a small private helper that formats the user id, boss idx and boss id from `_inputParam` into one string, so every message uses the same wording. A second helper cuts the raw reply down for logging. History replies hold up to many participant records, each with about fifty numbered fields. Logging the whole body could flood the log, so I keep the first 200 characters, set in a private constant, and add a marker with the full length. A null string becomes "(null)", so the helper never throws.

In `Req` I log an error when `_bossIdx` or `_bossId` is zero or negative. Elsewhere, a character id below 1 is treated as an empty slot, so zero is probably the "unset" value for these ids as well. I log but still send the request. Refusing to send would change what callers get, and the task is only about visibility.

In `Ack` I log when the response is null or empty, before it reaches `JsonUtility`. I do not add a try/catch or a null check that returns early. Whatever `FromJson` and the following `_result` access do with bad input today must stay the same, including any exception. The new line only makes sure there is a log entry just before that happens.

The existing failure log keeps its "response content error" prefix, so anyone searching logs for it still finds it. It gains the result code, the request description and the trimmed reply. `STATE` is formatted through `string.Format`, which works whatever its underlying type is.

On success I add a consistency check. The reply carries its own `_bossIdx` and `_bossId`, and each record in `_list` carries a `_bossIdx`. If the reply's summary names a different boss than the request, the popup would show one boss's history under another boss's header. That fault is silent today. I only compare nonzero values. A reply that omits a field leaves it at zero, and I do not want to flag that as a mismatch. For the records, I count how many name a different `_bossIdx` and log the count once, along with the list size and the first wrong value, rather than one line per record. I skip null entries and a null list, though the field initializer probably keeps the list non-null.

I considered putting these checks in the popup that shows the result. They belong here because this class is the only place that knows both the request and the raw reply. The popup only sees the parsed object.

Nothing visible to callers changes. `Ack` still returns `_outputParam` in both branches. No field of the input or output classes is renamed, so the JSON mapping that the data class comment warns about stays intact. The popup code that reads `_bossIdx`, `_bossId`, `_hp` and the per-slot fields gets the same values as before. The header comment currently says `Ack` "logs on failure". I expand it to describe what is logged, and to say that `Req` logs an unset boss but still sends.

Example one: a caller sets nothing and the server answers with a failure code and a 500-character body. Today the log shows a single "response content error". Afterwards, `Req` logs "getGuildBossHistory request without boss set (userId N, bossIdx 0, bossId 0)". `Ack` then logs "response content error: result X (userId N, bossIdx 0, bossId 0) response: " followed by the first 200 characters and "...(500 chars)". The return value is the same parsed object as before.

Example two: the request asks for bossIdx 42 and bossId 7, and a successful reply reports `_bossIdx` 77. Today nothing is logged. Afterwards, one error names the requested 42/7 and the reply's 77/7. If three records also carry 77, a second line reports three mismatched records out of the list size, with first value 77. A reply that matches, or that leaves those fields at zero, logs nothing new.

A test should pin down a few things. `Ack` returns the same object and `_result` for success and failure bodies as it does now. A matching success reply produces no error. A mismatched reply produces exactly the two lines described. The trim helper leaves strings of 200 characters or fewer untouched, shortens longer ones with the length marker, and maps null to "(null)".

@@ -1,8 +1,10 @@
 /*
  * Fetches the help history of one guild boss and leaves it in _outputParam. Req fills only the
- * user id, so the caller sets _bossIdx and _bossId first. Ack parses the reply and logs on
- * failure, but changes no game state either way. Callers read the boss summary and the list of
- * participant records from the returned object.
+ * user id, so the caller sets _bossIdx and _bossId first; Req logs an error when they are still
+ * unset but sends the request anyway. Ack parses the reply and, on failure, logs the requested
+ * boss, the result code and the start of the raw reply. On success it also logs when the reply or
+ * any record names a different boss than the one requested. It changes no game state either way.
+ * Callers read the boss summary and the list of participant records from the returned object.
  */
 using UnityEngine;
 using System;
@@ -112,12 +114,18 @@
 public class WWWGetGuildBossHistory : WWWData
 {
 	private string _baseURL = "content/guild/getGuildBossHistory/";
+	// Longest part of a raw response that goes into a log line
+	private const int LOG_RESPONSE_MAX_LENGTH = 200;
 	public GetGuildBossHistoryParamInput _inputParam = new GetGuildBossHistoryParamInput();
 	public GetGuildBossHistoryParamOutput _outputParam = new GetGuildBossHistoryParamOutput();
 	
 	public override void Req() 
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		if ( _inputParam._bossIdx <= 0 || _inputParam._bossId <= 0 )
+		{
+			Log.Error( string.Format( "getGuildBossHistory request without boss set ({0})", DescribeRequest() ) );
+		}
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, new WebConnector.WebResult( Ack ) );
 		
 		// 베이스 호출
@@ -126,15 +134,70 @@
 	
 	public WWWParamOutput Ack( string response )
 	{
+		if ( string.IsNullOrEmpty( response ) )
+		{
+			Log.Error( string.Format( "getGuildBossHistory empty response ({0})", DescribeRequest() ) );
+		}
 		_outputParam = JsonUtility.FromJson<GetGuildBossHistoryParamOutput>( response );
 		// json -> class
 		if ( _outputParam._result != STATE.STATE_SUCCESS )
 		{
-			Log.Error("response content error");
+			Log.Error( string.Format( "response content error: result {0} ({1}) response: {2}",
+				_outputParam._result, DescribeRequest(), TrimForLog( response ) ) );
 			
 			return _outputParam;
 		}	
 		
+		CheckReplyBoss();
 		return _outputParam;
 	}
-}
+	
+	private string DescribeRequest()
+	{
+		return string.Format( "userId {0}, bossIdx {1}, bossId {2}",
+			_inputParam._userId, _inputParam._bossIdx, _inputParam._bossId );
+	}
+	
+	private string TrimForLog( string response )
+	{
+		if ( response == null )
+			return "(null)";
+		
+		if ( response.Length <= LOG_RESPONSE_MAX_LENGTH )
+			return response;
+		
+		return response.Substring( 0, LOG_RESPONSE_MAX_LENGTH ) + "...(" + response.Length + " chars)";
+	}
+	
+	private void CheckReplyBoss()
+	{
+		bool idxDiffers = _outputParam._bossIdx != 0 && _outputParam._bossIdx != _inputParam._bossIdx;
+		bool idDiffers = _outputParam._bossId != 0 && _outputParam._bossId != _inputParam._bossId;
+		if ( idxDiffers || idDiffers )
+		{
+			Log.Error( string.Format( "getGuildBossHistory reply boss mismatch ({0}) reply bossIdx {1}, bossId {2}",
+				DescribeRequest(), _outputParam._bossIdx, _outputParam._bossId ) );
+		}
+		
+		if ( _outputParam._list == null )
+			return;
+		
+		int mismatchCount = 0;
+		long firstMismatchIdx = 0;
+		foreach ( GetGuildBossHistoryPramOutPutData data in _outputParam._list )
+		{
+			if ( data == null || data._bossIdx == 0 || data._bossIdx == _inputParam._bossIdx )
+				continue;
+			
+			if ( mismatchCount == 0 )
+				firstMismatchIdx = data._bossIdx;
+			mismatchCount++;
+		}
+		
+		if ( mismatchCount > 0 )
+		{
+			Log.Error( string.Format( "getGuildBossHistory {0} of {1} records name another boss ({2}) first bossIdx {3}",
+				mismatchCount, _outputParam._list.Count, DescribeRequest(), firstMismatchIdx ) );
+		}
+	}
+}
